When a fixture schema produces a warning or an error that the tolerant handler lets pass, standard error often gets only an empty line, with nothing about the severity, the file or the problem. Make the output for every reported problem, fatal ones included, state all three, and drop the empty lines that stand in for missing stack traces. When exceptions are thrown, and their texts, must stay unchanged.

SchemaCompilerLinkageErrorHandler passes every problem to printStackTrace before deciding whether to throw. That method writes the wrapped exception's message and stack trace if there is one, then the compiler exception's own StackTrace. It never writes the compiler exception's Message, and it never uses m_systemId. StackTrace is null for an exception object that was created but never thrown, which is probably the usual case when a compiler hands a problem to a handler. The texts that do name the severity and the file exist only inside the SchemaCompilerLinkageError constructor calls. For warnings and errors a tolerant handler never reaches those calls, and the class comment says every instance is tolerant.

Take a handler for 'xbrl-instance.xsd' that receives an error with the message "Undeclared type", no wrapped exception and no stack trace. Today the whole output is one blank line, because Console.Error.WriteLine receives a null string. With the new lines it reads "Error while compiling 'xbrl-instance.xsd'." followed by "Undeclared type". If the same error wraps a thrown IOException with the message "read failed", today I get "read failed", its trace and then a blank line, with no hint of the file. Afterwards the heading and the compiler's message come first, then "read failed" and its trace, and the trailing blank line is gone.

I build the sentence once in each of warning, error and fatalError, hand it to printStackTrace, and reuse it for the exception. The printed heading and the thrown text then cannot drift apart, and the thrown text is the same string as before. Making the handler strict would also bring the file name out, but it would turn a warning that is tolerated today into a failed load, which is a far bigger change than a readable report. Writing only sce.Message would not be enough either, since the message need not say which schema was being compiled.

Fatal errors get the same heading on standard error even though they always throw. The output is written before the exception, and a caller may wrap or swallow that exception, so the report should stand by itself. Both stack traces are now written only when they are not null, because a wrapped exception can equally be one that was never thrown. If the compiler exception's Message repeats the wrapped one's, the text appears twice. I accept that, as hiding either could lose detail. How informative Message is depends on what the compiler puts into it, which still has to be checked.

A test should redirect Console.Error and drive the handler through a fixture that triggers a tolerated error. It should pin down that the severity, the system ID and the message all appear, that no empty line stands in for a missing trace, and that nothing is thrown. A fatal case should check that the exception still carries "Fatal error while compiling" with the system ID and keeps the compiler exception as its cause. The class comment also needs to describe what is written, since it currently mentions only warnings and errors there.

@@ -384,9 +384,10 @@
         #region SchemaCompilerLinkageErrorHandler
 
         /// <summary>
-        /// Reports compiler problems for one file. Warnings and errors are written to standard
-        /// error and thrown only when the handler is not tolerant, while fatal errors are always
-        /// thrown. Every instance this class creates is tolerant.
+        /// Reports compiler problems for one file. Every problem is written to standard error with
+        /// its severity, the system ID and the compiler's message. Warnings and errors are thrown
+        /// only when the handler is not tolerant, while fatal errors are always thrown. Every
+        /// instance this class creates is tolerant.
         /// </summary>
         private sealed class SchemaCompilerLinkageErrorHandler : SchemaCompilerErrorHandler
         {
@@ -407,48 +408,52 @@
 
             public void warning(SchemaCompilerException sce)
             {
-                printStackTrace(sce);
+                string summary = "Warning while compiling '" + m_systemId + "'.";
+                printStackTrace(summary, sce);
 
                 if (!m_isTolerant)
                 {
-                    throw new SchemaCompilerLinkageError("Warning while compiling '" +
-                        m_systemId + "'.", sce);
+                    throw new SchemaCompilerLinkageError(summary, sce);
                 }
             }
 
             public void error(SchemaCompilerException sce)
             {
-                printStackTrace(sce);
+                string summary = "Error while compiling '" + m_systemId + "'.";
+                printStackTrace(summary, sce);
 
                 if (!m_isTolerant)
                 {
-                    throw new SchemaCompilerLinkageError("Error while compiling '" +
-                        m_systemId + "'.", sce);
+                    throw new SchemaCompilerLinkageError(summary, sce);
                 }
             }
 
             public void fatalError(SchemaCompilerException sce)
             {
-                printStackTrace(sce);
-
-                throw new SchemaCompilerLinkageError("Fatal error while compiling '" +
-                    m_systemId + "'.", sce);
-            }
-
-            private void printStackTrace(SchemaCompilerException sce)
-            {
-                // Writes the wrapped exception's message and stack trace when there is one, then
-                // the compiler exception's own stack trace, which is null if that exception was
-                // never thrown.
+                string summary = "Fatal error while compiling '" + m_systemId + "'.";
+                printStackTrace(summary, sce);
+
+                throw new SchemaCompilerLinkageError(summary, sce);
+            }
+
+            private void printStackTrace(string summary, SchemaCompilerException sce)
+            {
+                // A tolerated problem is reported nowhere else, so the summary and the compiler's
+                // message are always written.
+                Console.Error.WriteLine(summary);
+                Console.Error.WriteLine(sce.Message);
+
+                // A stack trace is null if its exception was never thrown.
                 Exception ex = sce.Exception;
                 if (ex != null)
                 {
                     Console.Error.WriteLine(ex.Message);
-                    Console.Error.WriteLine(ex.StackTrace);
-                }
-
-                Console.Error.WriteLine(sce.StackTrace);
-
+                    if (ex.StackTrace != null)
+                        Console.Error.WriteLine(ex.StackTrace);
+                }
+
+                if (sce.StackTrace != null)
+                    Console.Error.WriteLine(sce.StackTrace);
             }
         }
         #endregion
